The two NSEC export threads are meant to signal completion even when something goes wrong, so that whoever waits on all the events is never left hanging. That promise breaks at the very end of each thread. If the closing "-" line cannot be written, or the writer fails while closing, for instance on a full disk, the slot is never signalled and the exception escapes the thread. A failed closing line also leaves the writer open. Both threads should always attempt the close, always signal their slot and end quietly, with the output of a normal run unchanged.

Both thread bodies finish in a finally block that does three things in a row: write the closing "-" line, close the stream writer, and set the thread's slot in `_doneEvent`. The comment on the OOPF side says the event is set on failure too, so that a waiting thread is never left blocked. That only holds for failures caught before the finally block starts. The three statements have no protection from each other, so an exception in the first skips the other two, and an exception in the second skips `Set`.

This is not a remote corner, because the errors most likely to reach the catch from a writer are the ones that come back here. Suppose the disk fills up while rows are being written. The catch swallows the first IOException and control moves to the finally block. `WriteLine("-")` may only land in the buffer, but `Close` has to flush that buffer to the same full disk, so it throws again. Under the present lines `_doneEvent[1].Set()` is never reached and the exception leaves the method. With the new lines the same second exception is caught and slot 1 is set.

The escape matters as much as the missing signal. The scheduler passes `OOPPFThread_NSEC` and `CCDEFThread_NSEC` directly to new `Thread` objects, so no caller's frame sits above them to catch anything. An unhandled exception on such a thread normally takes the whole process down. If something in the host does keep the process alive, a waiter is stuck on a slot that nobody will set. Nesting finally blocks alone would set the event but still let the exception out, so the ending needs a catch as well.

I therefore put the closing line and the close in an inner try/finally, so `Close` runs even when `WriteLine` throws, and wrap that pair in a try with its own catch and finally. `Set` goes in the outermost finally. If both the write and the close throw, the later exception replaces the earlier one and the catch takes it, so there is still only one path out. The catch follows the pattern of the existing ones, reading the line number from the stack trace and carrying on, because that is already how these methods treat a failure during the pass.

A shared helper taking the writer and the slot number is tempting, since both endings have the same shape. It would need the declared type of the writer fields, which I would have to check first, and it would add a member to a partial class for the sake of two uses. Setting the event before closing would be shorter, but it is wrong: a waiter could then open a file that is still held by the writer. Keeping the order of write, close, signal is the point of the design, so the ending stays inline in each method.

One consequence is worth stating plainly. After a failed close the waiter is released although the file may be short or lack its closing "-" line. That is consistent with how an earlier failure already behaves: it is swallowed and the slot is set afterwards. Telling the waiter that the export failed would need a new channel between the threads and is a separate matter.

A normal run is unaffected. With a healthy writer, the present lines write "-", close, and set slot 2 for the CCD thread; the new lines do the same three things in the same order, and neither catch is entered. Some comments do need correcting, because they promise too much: rows written before a failure only stay in the file if the writer can still flush them, and the closing line is attempted rather than guaranteed. The header comment should also say that the slot is set when the ending itself fails.

A test should give each method a writer over a stream that throws on write, and check that the method returns without an exception, that the stream has been closed, and that slot 1 or slot 2 is set. A second case with a working stream should check that the last line is still "-" and that the writer is already closed when the slot becomes set.

@@ -4,8 +4,9 @@
  * nodes, and builds one row per OFD from fields of its parent nodes, the transaction date, OFR
  * children and a matching emf element. The second walks CCD and COF nodes, writing one short row
  * per COF. Each ends its output with a "-" line, closes its writer and sets its own slot in
- * _doneEvent. The document, the date and both writers must therefore be ready before either runs,
- * and neither writer can be used again afterwards.
+ * _doneEvent, even when that last line cannot be written or the writer fails to close. The
+ * document, the date and both writers must therefore be ready before either runs, and neither
+ * writer can be used again afterwards.
  */
 using System;
 using System.Web;
@@ -114,20 +115,40 @@
             }
             catch (Exception Ex)
             {
-                // The rows written before the failure stay in the file.
+                // The rows written before the failure stay in the file, as long as the writer can
+                // still flush them when it is closed below.
                 Int32 LineNo = 0;
                 StackTrace stackTrace = new StackTrace(Ex, true);
                 LineNo = stackTrace.GetFrame(stackTrace.FrameCount - 1).GetFileLineNumber();
             }
             finally
             {
-                // The closing "-" line is written even after a failure, so a partial file still
-                // ends with it.
-                moOOPPFThread_NSEC_StreamWriter.WriteLine("-");
-                moOOPPFThread_NSEC_StreamWriter.Close();
-                // The completion event is set once the file is closed, on failure too, so a
-                // thread waiting on all events is never left blocked nor reads an open file.
-                _doneEvent[1].Set();
+                try
+                {
+                    try
+                    {
+                        // The closing "-" line is tried even after a failure, so a partial file
+                        // still ends with it whenever the writer can take it.
+                        moOOPPFThread_NSEC_StreamWriter.WriteLine("-");
+                    }
+                    finally
+                    {
+                        moOOPPFThread_NSEC_StreamWriter.Close();
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    // A failed last write or close must not escape the thread body.
+                    Int32 LineNo = 0;
+                    StackTrace stackTrace = new StackTrace(Ex, true);
+                    LineNo = stackTrace.GetFrame(stackTrace.FrameCount - 1).GetFileLineNumber();
+                }
+                finally
+                {
+                    // The completion event is set after the close, even if the close failed, so a
+                    // thread waiting on all events is never left blocked.
+                    _doneEvent[1].Set();
+                }
             }
         }
 
@@ -172,11 +193,29 @@
             }
             finally
             {
-                moCCDEFThread_NSEC_StreamWriter.WriteLine("-");
-                moCCDEFThread_NSEC_StreamWriter.Close();
-                // This thread sets slot 2, while the OOPF thread sets slot 1. Slot 2 is set only
-                // after the writer is closed.
-                _doneEvent[2].Set();
+                try
+                {
+                    try
+                    {
+                        moCCDEFThread_NSEC_StreamWriter.WriteLine("-");
+                    }
+                    finally
+                    {
+                        moCCDEFThread_NSEC_StreamWriter.Close();
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    Int32 LineNo = 0;
+                    dynamic stackTrace = new StackTrace(Ex, true);
+                    LineNo = stackTrace.GetFrame(stackTrace.FrameCount - 1).GetFileLineNumber();
+                }
+                finally
+                {
+                    // This thread sets slot 2, while the OOPF thread sets slot 1. Slot 2 is set
+                    // only after the close has been tried, whether or not it succeeded.
+                    _doneEvent[2].Set();
+                }
             }
         }
     }
